The flush of a plain V12 part mixes two styles. The ENO flag, the layer, the connections and the template variables each have their own step, while the comment, the equation, the gate, the UId and the view info are written inline. Call and instruction parts can use the existing steps, but not the inline writes, so their rules cannot be shared. Every kind of data should be flushable on its own, and all but the gate, which only plain parts write, should be available to derived parts. Written values, their order and the result must stay as they are.

The flush of a plain part starts as a list of named steps and then changes style. After `UpdateAndFlushDisabledENOFlag` and `UpdateAndFlushLayer` it tests `CommentId`, `CommentString`, `Equation` and `Gate` directly and calls `m_ExchangePart` for each. It returns to named steps for the connections and the template variables, and finishes with two more inline blocks for `UId` and `ViewInfo`.

The inline blocks are not wrong, but each one holds a small rule about when a value counts as set. `CommentId` and `UId` are written when they have a value, `CommentString` and `Gate` when they are neither null nor empty, and `Equation` and `ViewInfo` when the object exists. These rules live only in the body of one method, so nothing else can ask for just one of them.

That matters because this class is a base class. `CallPartFromV12` and `InstructionPartFromV12` derive from it, implement `IUpdateAndFlushData` themselves and call the same four shared steps for the ENO flag, the layer, the connections and the template variables. For the comment, the UId or the view info they have no step to call, so they probably repeat the conditions in their own code. If a rule changes in one copy, the others can silently drift away from it.

Running the whole plain flush from a derived part would not solve this. That flush also calls `CheckConsistency(true)` and writes the gate, and the comment beside the gate says that only the plain part does so. It also fixes one complete order, which leaves a derived part no place between the steps for data of its own. Single steps are the right unit of sharing, and the class already works that way for half of its data.

I therefore give each remaining kind of data its own method in the form of the existing ones: `UpdateAndFlushComment`, `UpdateAndFlushEquation`, `UpdateAndFlushGate`, `UpdateAndFlushUId` and `UpdateAndFlushViewInfo`. Each starts with `result` set to true, combines it with what the target returns, and returns it. A step whose value is not set makes no call and returns true, just as `UpdateAndFlushDisabledENOFlag` does for a missing `DisableENO`.

The comment id and the comment string go into one step, because they are two forms of the same thing and are written directly after each other today. The two tests inside stay independent. A part that has both still gets `AddCommentId` first and `AddCommentString` second, and a part with only one of them gets only that call. Two separate methods would add surface without giving a derived part any useful choice.

The gate is the one step that I keep private. The other four are protected, like the existing steps, because they concern data that any kind of part can plausibly carry. Offering the gate to derived classes would invite a call that contradicts the stated rule that only the plain flush writes it. The existing comment stays above the call, and the method's own summary repeats the restriction for whoever looks there first.

I also consider one generic helper that takes a condition and a delegate and replaces all of these blocks. It would shorten the code, but the tests differ between `HasValue`, `string.IsNullOrEmpty` and a null comparison, so each call would still have to spell out its own condition inside a lambda. It would also introduce a second style next to the existing steps. Plain methods are a little longer, but easier to read and to step through.

Order is the main thing to protect, since the target may depend on it. In the rewritten flush the calls run as ENO flag, layer, comment, equation, gate, connections, template variables, UId and view info. That is the sequence of the present code. The comments that explain the position of the gate and of the UId remain true, and they now sit directly above a single call each.

As an example, take a part with `CommentId` 7, an empty `CommentString`, no `Equation`, `Gate` set to "And", `UId` 21 and no `ViewInfo`. Between the layer and the connections, the present lines call `AddCommentId(7)` and `AddGate("And")`, and after the template variables they call `AddUId(21)`. With the new steps, `UpdateAndFlushComment` makes the first call, `UpdateAndFlushEquation` makes none, and `UpdateAndFlushGate` makes the second. `UpdateAndFlushUId` makes the last one and `UpdateAndFlushViewInfo` simply returns true.

The result needs the same care when the target refuses something. Suppose `CommentId` is 7 and `CommentString` is "Motor", and the target returns false for the id but true for the string. Today `result` becomes false, the string is still written, and the flush carries on with the equation. With the new step both calls are still made, the step returns false, and the `&=` in the flush keeps the total at false. Because `&=` on a bool always evaluates its right-hand side, no later step is skipped.

A `UId` of 0 is a good boundary case. `HasValue` is true for it, so `AddUId(0)` is called today and is still called from the new step; a test against zero would be wrong here. In the view info step I keep the local `viewInfoData`, so the five values are passed in the same way as before, including the member spelled `Heigth`. Exceptions from the target are not caught anywhere in these lines, so they leave the flush at the same point in the sequence.

For callers nothing else has to change, because no existing member is renamed and the flush passes the same values. What still has to be checked is whether `CallPartFromV12` or `InstructionPartFromV12` already declares a method with one of the new protected names. That would hide the base method and produce a compiler warning, not a different result. Moving those two classes over to the new steps is a separate piece of work, since each has its own order to preserve.

A test should use a recording target and pin down the exact list of calls for a fully filled plain part, then for a part with nothing set beyond what the consistency check probably requires. A third case should let the target reject the comment id and assert that the flush returns false while every later call still arrives. A small derived test class could call the four protected steps one at a time and confirm that each writes only its own data.

@@ -139,6 +139,37 @@
         }
 
         /// <summary>
+        /// Updates and flushes the ID.
+        /// </summary>
+        /// <returns>True, on success, false otherwise.</returns>
+        protected bool UpdateAndFlushUId()
+        {
+            bool result = true;
+
+            if (m_PartData.UId.HasValue)
+            {
+                result &= m_ExchangePart.AddUId(m_PartData.UId.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates and flushes the view info.
+        /// </summary>
+        /// <returns>True, on success, false otherwise.</returns>
+        protected bool UpdateAndFlushViewInfo()
+        {
+            bool result = true;
+
+            if (m_PartData.ViewInfo != null)
+            {
+                ViewInfoDataV12 viewInfoData = m_PartData.ViewInfo;
+                result &= m_ExchangePart.AddViewInfo(viewInfoData.Start, viewInfoData.Heigth, viewInfoData.Width, viewInfoData.XPos, viewInfoData.YPos);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Updates and flushes the layer.
         /// </summary>
         /// <returns>True, on success, false otherwise.</returns>
@@ -165,6 +196,56 @@
             if (m_PartData.DisableENO.HasValue)
             {
                 result &= m_ExchangePart.AddDisableENO(m_PartData.DisableENO.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates and flushes the comment id and the comment string.
+        /// </summary>
+        /// <returns>True, on success, false otherwise.</returns>
+        protected bool UpdateAndFlushComment()
+        {
+            bool result = true;
+
+            // Id and string are independent of each other; a part can carry both.
+            if (m_PartData.CommentId.HasValue)
+            {
+                result &= m_ExchangePart.AddCommentId(m_PartData.CommentId.Value);
+            }
+            if (!string.IsNullOrEmpty(m_PartData.CommentString))
+            {
+                result &= m_ExchangePart.AddCommentString(m_PartData.CommentString);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates and flushes the equation.
+        /// </summary>
+        /// <returns>True, on success, false otherwise.</returns>
+        protected bool UpdateAndFlushEquation()
+        {
+            bool result = true;
+
+            if (m_PartData.Equation != null)
+            {
+                result &= m_ExchangePart.AddEquation(m_PartData.Equation.Valid, m_PartData.Equation.Equation);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates and flushes the gate. Private, because only the plain part flush writes it.
+        /// </summary>
+        /// <returns>True, on success, false otherwise.</returns>
+        private bool UpdateAndFlushGate()
+        {
+            bool result = true;
+
+            if (!string.IsNullOrEmpty(m_PartData.Gate))
+            {
+                result &= m_ExchangePart.AddGate(m_PartData.Gate);
             }
             return result;
         }
@@ -411,37 +492,16 @@
 
             result &= UpdateAndFlushDisabledENOFlag();
             result &= UpdateAndFlushLayer();
-
-            if (m_PartData.CommentId.HasValue)
-            {
-                result &= m_ExchangePart.AddCommentId(m_PartData.CommentId.Value);
-            }
-            if (!string.IsNullOrEmpty(m_PartData.CommentString))
-            {
-                result &= m_ExchangePart.AddCommentString(m_PartData.CommentString);
-            }
-            if (m_PartData.Equation != null)
-            {
-                result &= m_ExchangePart.AddEquation(m_PartData.Equation.Valid, m_PartData.Equation.Equation);
-            }
+            result &= UpdateAndFlushComment();
+            result &= UpdateAndFlushEquation();
             // The gate is written only by the plain part flush, after the equation and before the
             // connections.
-            if (!string.IsNullOrEmpty(m_PartData.Gate))
-            {
-                result &= m_ExchangePart.AddGate(m_PartData.Gate);
-            }
+            result &= UpdateAndFlushGate();
             result &= UpdateAndFlushConnections();
             result &= UpdateAndFlushTemplateVariables();
             // UId is written after connections and template variables and before view info.
-            if (m_PartData.UId.HasValue)
-            {
-                result &= m_ExchangePart.AddUId(m_PartData.UId.Value);
-            }
-            if (m_PartData.ViewInfo != null)
-            {
-                ViewInfoDataV12 viewInfoData = m_PartData.ViewInfo;
-                result &= m_ExchangePart.AddViewInfo(viewInfoData.Start, viewInfoData.Heigth, viewInfoData.Width, viewInfoData.XPos, viewInfoData.YPos);
-            }
+            result &= UpdateAndFlushUId();
+            result &= UpdateAndFlushViewInfo();
 
             return result;
         }
